When the install info XML file is damaged (cut off by a crash during a write, or edited by hand), every start fails to read it. The program then runs with an unsaved stand-in record whose id is the all-zero GUID and whose update type is empty. Because that record is never written, the damaged file stays broken on every later run. The install loses its identity and its original install date for good.

The install record should survive one damaged file: the last good record should be recovered, and the file should be repaired on that start.

Today `InitInstallInfoFile` takes one of two paths. If the file at `path_ii` is missing, it builds a fresh record with a new GUID and saves it. Otherwise it calls `ReadFromXmlFile()` and immediately sets `ii.upd_type = "update"`. `ReadFromXmlFile` catches its own exceptions, logs them and returns null. So with an unparsable file, `ii` is null, setting `upd_type` throws, and the outer catch builds a record with `Guid.Empty`. That record is not saved. The existing comment says exactly this.

The trouble is that the file still exists, so the next start takes the same read branch and fails the same way. Nothing ever repairs the file. From then on this install reports the zero GUID as `id_install` in request headers and in the XML sent by `SerializeToXmlString`. `dt_install` becomes the time of each start.

I see two ways this can happen. `Save` opens the file with `FileMode.Create`, which truncates it before the serializer writes anything, so a crash or power loss during a save leaves an empty or half-written file. The file also lives in the application folder, where anyone can edit it.

I want to keep a second copy of the last good record next to the main file and fall back to it when the main file cannot be read. I will add a static `path_ii_bak` beside `path_ii`, built from the same path with a ".bak" suffix. It is declared after `path_ii`, so the static initialisers run in the right order.

`Save` becomes a thin wrapper over a private `SaveToFile(string filePath)`. That method holds the current body and also returns whether the write completed. `Save` writes the main file first and writes the copy only if the main write succeeded. Because of that order, a write that breaks off always leaves one readable file. If the main write is interrupted, the copy still holds the previous good record. If the copy write is interrupted, the main file is already complete.

`saved = true` is set after the `using` block. Disposing the `StreamWriter` flushes it, so a flush failure still counts as a failure and stays in the existing catch with the same trace text. `Save` keeps its `void` signature. Callers that update `dt_ytv_update` and call `Save` therefore keep working, and they now refresh the copy as well.

`ReadFromXmlFile` is private, so I can give it a `filePath` parameter instead of reading `path_ii` itself. Everything else about it stays the same: a missing file returns null without logging, and a malformed file returns null after logging. The read branch of `InitInstallInfoFile` first tries `path_ii`. Only if that gives null does it try `path_ii_bak`, and it records in `restored` whether the copy supplied the record. If both reads give null, `ii.upd_type` still throws and the catch still builds the `Guid.Empty` record. The worst case is therefore exactly today's behaviour.

After the version, language and license comparison, the `forUpdate` branch is unchanged, and its `Save` now rewrites both files. I add an `else if` for the case where nothing differs but either the record came from the copy or no copy exists yet. That branch only calls `Save`. It does not touch `ver`, `lang`, `lic` or `dt_upgrade`, so a repaired record keeps its original upgrade time.

The missing-copy condition matters for installs that predate this change. Without it, their first copy would only appear at the next version, language or license change or the next YouTube list update. With it, the copy is created on the first start after the change. After that `File.Exists` is true, and a normal start with an intact file and no differences writes nothing, as it does today.

I considered two alternatives. One is to regenerate a fresh record with a new GUID and save it when the file is unparsable. That repairs the file but throws away the identity this change is meant to keep. The other is to make writes atomic through a temporary file and a replace. That only helps against interrupted writes, not against a file damaged from outside, and it interacts awkwardly with the `FileShare.ReadWrite` handles the file is opened with. A plain second copy covers both cases with the code already in the file.

For example, suppose the main file holds only "<InstallInfo><id_install>3f2a" after an interrupted save, and the copy holds a full record with that GUID and `ver` equal to the running version. Today the result is `id_install` "00000000-0000-0000-0000-000000000000", an empty `upd_type`, `dt_install` set to now, and nothing written, again on every start. With the new lines, the result is the stored GUID and `dt_install`, `upd_type` "update", and `dt_upgrade` as stored. Both files are rewritten, so the next start reads the main file directly. If the copy instead holds an older `ver`, `forUpdate` is true: `ver`, `lang`, `lic` and `dt_upgrade` are refreshed exactly as for an intact file, and both files are saved.

The edge cases behave as follows. When the main file is missing but a copy exists, it is still treated as a fresh install, because the first branch only checks `File.Exists(path_ii)`. Deleting the file therefore still resets the install, and the copy is overwritten by the new record. When the main file is unreadable and the save during repair fails, the restored record is still returned and the next start restores again. When the main file is intact but the copy is damaged, the copy is never read.

Tests should pin down three things. First, after creating a record and corrupting the main file, a second `InitInstallInfoFile` returns the same `id_install` and `dt_upgrade` with `upd_type` "update", and the main file reads back correctly. Second, corrupting both files still yields the `Guid.Empty` fallback. Third, the existing expectations that an unchanged read keeps `dt_upgrade` and that a version change moves it forward still hold.

@@ -2,8 +2,10 @@
  * Keeps one install record in an XML file under the application folder: created with a new GUID on
  * first run, and rewritten when the stored version, language or license differ from the running
  * program. InitInstallInfoFile is the entry point; it either builds and saves a fresh record or
- * reads the file through ReadFromXmlFile. If anything throws, it falls back to an unsaved
- * in-memory record. Read and write errors are logged through Trace and swallowed, so callers get
+ * reads the file through ReadFromXmlFile. Every successful Save also writes a copy next to the
+ * file, and an unreadable file is restored from that copy and rewritten. If anything throws, it
+ * falls back to an unsaved in-memory record. Read and write errors are logged through Trace and
+ * swallowed, so callers get
  * null, an empty string or an unchanged file instead of an exception.
  */
 using System;
@@ -36,6 +38,8 @@
 
 		// ------------------------------------------------
 		public static String path_ii = Globals.appData.ApplicationFolderPath + @"\" + "install_info.xml";
+		// Last successfully written record, read only when path_ii cannot be parsed.
+		public static String path_ii_bak = path_ii + ".bak";
 
 		//*******************************************************************************************
 		private XmlSerializer xs;
@@ -80,9 +84,16 @@
                else
                   // Read and check for changes
                {
-                  // If the file cannot be parsed, this returns null, the next line throws, and the
-                  // catch below supplies the fallback.
-                  ii = InstallInfoFile.ReadFromXmlFile();
+                  // If the file cannot be parsed, the copy written by the last successful Save is
+                  // read instead, so id_install and dt_install survive a damaged file. Only if both
+                  // fail is ii null, the next line throws, and the catch below supplies the fallback.
+                  ii = InstallInfoFile.ReadFromXmlFile(InstallInfoFile.path_ii);
+                  bool restored = false;
+                  if (ii == null)
+                  {
+                     ii = InstallInfoFile.ReadFromXmlFile(InstallInfoFile.path_ii_bak);
+                     restored = (ii != null);
+                  }
                   ii.upd_type = "update";
 
                   // Any one difference triggers a rewrite. For example, stored lang "en" with a
@@ -100,6 +111,12 @@
                      // ii.dt_install -- the same
                      ii.Save();
                   }
+                  else if (restored || !File.Exists(InstallInfoFile.path_ii_bak))
+                  {
+                     // Rewrites the damaged file from the restored record, or creates the copy for
+                     // a record saved before copies were kept; dt_upgrade stays as read.
+                     ii.Save();
+                  }
                }
                //--------------------------------------------
             }
@@ -163,7 +180,20 @@
 		//*******************************************************************************************
 		public void Save()
 		{
-			string filePath = InstallInfoFile.path_ii;
+			// The main file is written first and the copy only after that succeeded, so a write
+			// that breaks off always leaves one readable record behind.
+			if (SaveToFile(InstallInfoFile.path_ii))
+			{
+				SaveToFile(InstallInfoFile.path_ii_bak);
+			}
+			return;
+		}
+		//*******************************************************************************************
+
+		//*******************************************************************************************
+		private bool SaveToFile(string filePath)
+		{
+			bool saved = false;
 
 			if (filePath.Length > 0)
 			{
@@ -177,6 +207,8 @@
 					{
 						xs.Serialize(writer, this);
 					}
+					// Set only after the writer is disposed, so a failed flush is not counted.
+					saved = true;
 				}
 				catch (Exception ex)
 				{
@@ -188,7 +220,7 @@
 					fs = null;
 				}
 			}
-			return;
+			return saved;
 		}
 		//*******************************************************************************************
 
@@ -228,12 +260,11 @@
 
 		//*******************************************************************************************
 		static
-		private InstallInfoFile ReadFromXmlFile()
+		private InstallInfoFile ReadFromXmlFile(System.String filePath)
 		{
 
 			// Static, so it has no instance serializer and builds its own.
 			XmlSerializer xs = new XmlSerializer(typeof(InstallInfoFile));
-			System.String filePath = InstallInfoFile.path_ii;
 			InstallInfoFile _tmpInstallInfoFile = null;
 
 
